The accept check in the delivery selection dialog can be passed with quantities that should fail it. It compares the stock with what the rows hold, so a number still being typed in an open cell is probably left out of the total. A negative quantity also lowers the total, so another row can ask for more than the item has in stock.

Accepting should take the number being typed into account, and negative quantities should be refused with a Polish message, both in the cell and on accept. The dialog should stay open until the quantities are right.

Accept does one comparison: it sums QTYToGet over viewModel.ProductionInventoryDeliveries, and if the total is greater than viewModel.SelectedItem.CurrentStock it shows a message and returns. Otherwise it goes on to close the dialog with a true result. The comparison itself is right, and a total equal to the stock is rightly allowed. What is weak is the data it trusts: it takes the row objects as they are at that moment and assumes that every quantity in them is sensible.

The first gap is timing. Accept is an ItemClick handler of a DevExpress bar item, and clicking such an item normally doesn't take keyboard focus away from the grid. The cell editor therefore probably stays open, and its value hasn't been written to the row yet. Take a stock of 5, one row holding 3 and a second holding 0. The user types 4 in the second row and goes straight to accept. The present lines add 3 and 0, find that 3 is not above 5, and let the dialog through, although the screen asks for 7. With the open cell stored first, the sum is 7, the existing message appears and the dialog stays open.

The second gap is the sign. Nothing in the validation handler looks at a non-empty value, and Accept only looks at the total. With the same stock of 5, rows of 8 and -3 sum to 5, which is not greater than 5, so the dialog is accepted while one row asks for more than the item has. A negative amount to fetch makes no sense here, so the remedy is to refuse it. Clamping it to zero or leaving it out of the sum would quietly alter what the user entered.

For the timing I call CommitEditing on the grid's view, the same TableView whose FocusedRowHandle is set when the grid loads. It validates and stores the active cell and row, and its boolean result tells me whether that worked. If it returns false I leave the handler, because the cell is already marked with its error and a second message would add nothing. Moving focus elsewhere to force the editor shut would be more roundabout and would give no clear answer about failure. The call sits inside the view model branch, so the path without a view model still simply accepts.

For the sign, the column's validation handler is the natural place, since it already inspects the entered value. The blank case stays first and still sets the row to zero. Any other value is read as a decimal from its text, because e.Value is an object and may be a string or a number depending on the editor. Text that doesn't parse is left to the grid's own handling, as now. A negative number marks the cell invalid and sets the error content, so with the 8 and -3 example the user is stopped at the -3.

That handler only sees values that pass through the editor, so a row that arrives with a negative quantity would get past it. Accept therefore also refuses if any row is below zero, before it sums. Both places show the same sentence, so I keep the text in one private constant. The opening comment of the file describes when the dialog closes with a true result, and it has to mention the new conditions.

The edge I would check by hand is a cell that is blanked and then followed directly by accept. Storing the cell now runs the blank handling, so the row should count as zero instead of its previous number. Whether the grid then takes the empty value without complaint probably depends on the column's editor settings, and if it doesn't, the dialog stays open with the cell marked.

DeliverySelectionService creates the view with the parameterless constructor, and that keeps working as it is. Tests should pin down 3 plus a still open 4 against a stock of 5 being refused, the same entry against a stock of 7 being accepted, -3 typed in a cell being marked invalid, a row already holding -3 blocking accept, and a typed zero remaining valid.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a delivery selection dialog. It shows the selected item's source site code once
  * the window loads, and it lets the user drag the borderless window with the left mouse button. On
- * load it focuses the first cell of the grid. It turns a blanked quantity cell into zero, and it
- * closes with a true dialog result only when the summed quantities to fetch do not exceed the
- * item's current stock.
+ * load it focuses the first cell of the grid. It turns a blanked quantity cell into zero and
+ * refuses a negative one. It closes with a true dialog result only when the cell still being
+ * edited could be stored, no quantity is negative, and the summed quantities to fetch do not
+ * exceed the item's current stock.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
     public partial class DeliverySelectionView
     {
+        // Shown both in the grid cell and when the dialog is accepted.
+        private const string NegativeQuantityMessage = "Ilość do pobrania nie może być ujemna.";
+
         public DeliverySelectionView()
         {
             InitializeComponent();
@@ -52,9 +56,25 @@
             // With no view model there is nothing to check, so the dialog is accepted.
             if (viewModel != null)
             {
+                // Clicking a bar item does not close the cell editor, so the number being typed is
+                // stored first. If the grid refuses it, the cell shows the error and the dialog
+                // stays open.
+                if (!TableView.CommitEditing())
+                {
+                    return;
+                }
+
+                // A negative row would lower the sum and hide that another row asks for too much.
+                // Rows can arrive with such a value without passing through the cell validation.
+                if (viewModel.ProductionInventoryDeliveries.Any(c => c.QTYToGet < 0))
+                {
+                    MessageBox.Show(NegativeQuantityMessage);
+                    return;
+                }
+
                 // Example: rows asking for 3 and 4 sum to 7; against a current stock of 5 the
                 // message is shown and the dialog stays open, while a stock of 7 or more lets it
-                // close.
+                // close. The 4 counts even if its cell was still open when the user accepted.
                 if (viewModel.ProductionInventoryDeliveries.Sum(c => c.QTYToGet) > viewModel.SelectedItem.CurrentStock)
                 {
                     MessageBox.Show("Ilość do pobrania jest większa od stanu handlowego.");
@@ -77,6 +97,17 @@
                 {
                     productionInventoryDelivery.QTYToGet = 0;
                 }
+                else
+                {
+                    decimal quantity;
+
+                    // Text that is not a number is left to the grid's own handling.
+                    if (decimal.TryParse(e.Value.ToString(), out quantity) && quantity < 0)
+                    {
+                        e.IsValid = false;
+                        e.ErrorContent = NegativeQuantityMessage;
+                    }
+                }
             }
         }
 
